When the user cancels while a projection line is being carved, the outcome depends on timing. If cancellation lands while the cut points are being created, the carve finishes normally and reports itself as unsuccessful, exactly as if a vertex had missed the surface. If it lands during the cut, a plain exception with no message is thrown. Cancelling should always end the carve the same way, with the standard .NET cancellation exception and a message saying what was in progress and for how many vertices. Genuine misses must still be reported as unsuccessful without an exception.

The carve answers one event, cancellation of the side process thread, in two unrelated ways. In the cut point stage the loop breaks as soon as IsSideProcessThreadCancelled is set, and the slots it has not reached stay null. The later hit check counts a null slot as a miss, clears successful and skips the cut. In the cutting stage the same flag leads to throw new Exception(), which carries neither a useful type nor a text of its own.

The cause is that null has two meanings in ar_cutInfos. It can mean that a cut point could not be made, which is a fact about the geometry, or that nobody tried, because the user stopped the work. By the time the entries are tested for a hit, that difference is gone. The comment above the check even names cancellation as one source of null slots, so the mix-up is written into the present behaviour. A caller that reacts to successful being false, for instance by trying something else, would probably do so after a cancel as well.

I want to settle the question once, straight after both the serial and the parallel path and before anything is copied into cutPtInfos. If the flag is set there, the carve throws OperationCanceledException. The same test replaces the bare throw after the cut, so a small private helper holds the condition and the wording for both stages. The type sits in System, which the bare Exception already relies on, and it derives from Exception, so a handler that catches Exception for the present throw still catches the new one.

I considered throwing from inside the loops, where the flag is already tested. In the parallel path that would reach the caller wrapped in an AggregateException, while the serial path would deliver it directly, so the outcome would depend on the threading setting. Letting the loops break as they do now and testing afterwards gives one result for both. The other option, clearing successful after a cancelled cut, would remove the bare exception but make every cancel look like a miss, which is the wrong direction.

Take four vertices on the serial path, with the flag set just before index 2. Today slots 0 and 1 are filled, slots 2 and 3 are null, successful becomes false and the method returns without an exception. With the new check the call throws, with the message "Carving the projection line was cancelled while creating the cut points (4 vertices)." If the flag is set during the cut instead, today's exception has only the framework's default text; the new one has the same wording as above with "cutting the component" as the stage.

Some edges matter. A cancel that arrives after the last slot is filled but before the new check now stops the carve at once, instead of entering the cut and throwing afterwards. A null slot with no cancellation is still a miss, so the hit check keeps its null test; that also covers the flag being reset between the loops and my check, which I think is unlikely. When the carve throws, it no longer writes false to successful, so a caller reading that variable in a handler finds whatever it held before.

Two comments become false and have to follow: the one in the serial loop saying that null slots later fail the hit check, and the one naming cancellation as a source of misses. The method's doc comment should also state the exception, because the chamfer and inset operations build on the same base operation and their authors need to know it can pass through. Whether the code calling the carve handles an exception from the earlier stage as it does from the later one still has to be checked, though it must already cope with the throw after the cut.

A test should cancel during cut point creation with multithreading both enabled and disabled, and expect OperationCanceledException directly, not inside an AggregateException. A second should cancel during the cut and check the type and the stage in the message. A third should let one vertex miss without any cancel, and expect successful to be false with no exception.

@@ -22,9 +22,29 @@
         protected partial class ExtrudeUnit
         {
             /// <summary>
+            /// Aborts the carve when the side process thread has been cancelled, so that a
+            /// cancellation is never mistaken for a cut point that missed.
+            /// </summary>
+            /// <param name="stage">the step that was in progress, used in the message</param>
+            /// <param name="vertCount">number of vertices being carved, used in the message</param>
+            private static void ThrowIfCarveCancelled(string stage, int vertCount)
+            {
+                if (AbstractGraphicWindow.IsSideProcessThreadCancelled)
+                {
+                    throw new OperationCanceledException(
+                        "Carving the projection line was cancelled while " + stage +
+                        " (" + vertCount + " vertices).");
+                }
+            }
+
+            /// <summary>
             /// cut operation
             /// </summary>
             /// <param name="vertsTotal">all vertices of the tapped polygon(s)</param>
+            /// <exception cref="OperationCanceledException">
+            /// the side process thread was cancelled while the cut points were created or while
+            /// the component was cut
+            /// </exception>
             private void CarveProjectionLine(
                 ExtrudeGroup eg,
                 ArrayList vertsTotal,
@@ -339,7 +359,7 @@
                         for (int k = 0; k < verts.Count; k++)
                         {
                             // On cancellation the loop stops early and the remaining slots stay
-                            // null, which later fails the hit check.
+                            // null; the check after both paths then aborts the carve.
                             if (AbstractGraphicWindow.IsSideProcessThreadCancelled)
                             {
                                 break;
@@ -416,6 +436,10 @@
                             });
                     }
 
+                    // Both paths only break on cancellation. Throwing here, outside the parallel
+                    // loop, gives the caller the same unwrapped exception from either path.
+                    ThrowIfCarveCancelled("creating the cut points", verts.Count);
+
                     // Copying in array order keeps cutPtInfos[k] matched to verts[k] and dirs[k],
                     // since the cut below receives both lists.
                     foreach (BaseCutOperation.CutPointInfo cInfo in ar_cutInfos)
@@ -423,9 +447,9 @@
                         cutPtInfos.Add(cInfo);
                     }
 
-                    // A null slot, as left by cancellation, or a cut point whose GetPosition
-                    // returns null counts as a miss. Then successful is cleared and the cut is
-                    // skipped, leaving the result lists and vertsNew null.
+                    // A null slot or a cut point whose GetPosition returns null counts as a miss;
+                    // cancellation has already been handled above. Then successful is cleared and
+                    // the cut is skipped, leaving the result lists and vertsNew null.
                     bool allDirectionSuggestionsHit = true;
                     foreach (BaseCutOperation.CutPointInfo cInfo in cutPtInfos)
                     {
@@ -480,11 +504,8 @@
                             out resultVerts0, out arResultVerts0, out resultVerts1, out arResultVerts1, excludedVertFlags,
                             tappedPolys, extraPolys);
                         // Cancellation during the cut aborts the operation by throwing instead of
-                        // returning partial results.
-                        if (AbstractGraphicWindow.IsSideProcessThreadCancelled)
-                        {
-                            throw new Exception();
-                        }
+                        // returning partial results, just as it does for the cut points.
+                        ThrowIfCarveCancelled("cutting the component", verts.Count);
 
                         // arMappedVerts[k] stays null unless verts[k] must be replaced, and in
                         // that case vertsNew falls back to the original vertex.
